Comparing a range with the period just before it, or with the same dates a year earlier, is awkward today. The client has to work out the comparison dates itself and send them. If it leaves them out, the comparison silently falls back to the default "last 30 days" range. The endpoint should accept an optional named comparison period that derives the second range from the main range whenever no comparison dates are sent. An unrecognised name should be rejected instead of ignored. The response should also report which comparison range was actually queried, because the client may not know the derived dates.

The method reads the filter list and takes the comparison range only from comparestartdatetime and compareenddatetime. Each missing end falls back on its own: the start to midnight 30 days before today, and the end to the last millisecond of today. So a request that asks only for the main range compares it with the default window. That window has no relation to the requested range. Every caller that wants "previous period" or "same period last year" has to do the date arithmetic itself, including the inclusive end-of-day handling the service already applies to the main range.

I want an optional filter member, compareperiod, with two accepted values: "previousperiod" and "previousyear". The member name goes through the existing trimmed, lower-cased switch. I trim and lower-case the value too, because it is a keyword and not a date. The payload model lives elsewhere and has no property for this. Rather than change a shared view model, I keep the value in a local string, comparePeriod, declared before the parse loop and empty by default. It is only needed until the dates are normalised. As with the other scalar members, a repeated entry overwrites the earlier one.

Precedence matters most. Explicit comparison dates must keep winning, so today's callers get exactly what they get now. The derived range applies only when both comparestartdatetime and compareenddatetime are empty. If either one is present, the existing per-end defaults run unchanged. I considered deriving just the missing end from the period. That mixes two sources of truth and makes the result hard to explain, so I don't do it.

The arithmetic builds on the normalised main range. startDate is already a midnight and endDate is the last millisecond of its day. For "previousperiod" the length in days is (endDate.Date - startDate).Days + 1. The comparison starts that many days before startDate and ends at startDate minus one millisecond. Take a main range from 2023-03-01 to 2023-03-10. Today, with no comparison dates, it is compared with the 31 days ending today. Under the new lines it gives 10 days, so the comparison runs from 2023-02-19 00:00:00.000 to 2023-02-28 23:59:59.999. That is also ten days, so the day and week labels line up position by position.

For "previousyear" the start is startDate.AddYears(-1). The end is endDate.Date.AddYears(-1), pushed back to the last millisecond of that day. A main range of 2024-03-01 to 2024-03-10 becomes 2023-03-01 to 2023-03-10 23:59:59.999. An end of 2024-02-29 maps to 2023-02-28, because AddYears clamps. The comparison is then one day shorter, and for a "day" interval the last label simply has no comparison bucket and yields 0. That is how the existing lookup already treats a missing bucket, so no new case arises.

An unknown value should not quietly fall back to the default window, because that is the silent mismatch I am trying to remove. I validate the name before choosing the range and throw an ArgumentException that names the value. The existing catch turns this into the 500 response with the message in Error, like any other malformed request. The check runs even when explicit dates are present. A typo is a client error either way, and an empty comparePeriod is never rejected.

I also thought about making the previous period the default when nothing is sent. That would change the results of every existing request that omits comparison dates, so the option stays opt-in.

Because the derived dates are computed on the server, the client cannot know them unless they come back. The timeline list already holds both ranges, formatted with the literal T and Z, in the order the rows are indexed. I add its second entry to the result object as compareDateRange next to data. This is additive in the JSON: anything reading data keeps working. The controller passes the response through, so nothing there needs to change. The summary comment above the method describes the Data shape as only { data = [...] }, so I update it, and the file header gets a sentence about the derived range.

The rest stays as it is. Table choice, filter rules, x-axis labels and the single GetChartDataList call see only compareStartDate and compareEndDate, and those are still DateTime values with the same end-of-day convention. I declare both without initialisers and assign them in every branch, so definite assignment holds and the later uses compile as before.

A test should pin several things down. "previousperiod" with no comparison dates on 2023-03-01..2023-03-10 gives 2023-02-19T00:00:00.000Z and 2023-02-28T23:59:59.999Z in compareDateRange. "previousyear" shifts both ends back one year, with the Feb 29 case ending on Feb 28. An explicit comparestartdatetime alongside a period keeps today's behaviour. Mixed case such as "PreviousYear" is accepted. An unknown value like "lastweek" returns Status 500 with the error naming it. A request without compareperiod returns the same data as before, plus the new range echo.

@@ -1,6 +1,8 @@
 /*
  * Builds a dashboard chart that compares one time range with a second range. It reads filter
- * entries from a JSON query into a payload and sets the start and end of both ranges. From the
+ * entries from a JSON query into a payload and sets the start and end of both ranges. When no
+ * comparison dates are sent, an optional compare period derives the second range from the first.
+ * From the
  * requested metric codes it picks an occupancy or a footfall table and adds entity and
  * operating-status filter rules. It builds relative x-axis labels for the chosen interval and
  * loads rows for both ranges with GetChartDataList. It then groups each range with GroupChartData
@@ -35,9 +37,10 @@
         }
 
         /// <summary>
-        /// Returns Status 200 with Data shaped as { data = [...] }, one entry per x-axis label
-        /// holding the main-range value and the comparison-range value. It returns Status 500 if
-        /// any step throws.
+        /// Returns Status 200 with Data shaped as { data = [...], compareDateRange = [start, end] },
+        /// with one entry in data per x-axis label holding the main-range value and the
+        /// comparison-range value, and compareDateRange holding the comparison range actually
+        /// queried. It returns Status 500 if any step throws, including an unknown compare period.
         /// </summary>
         public static ApiResponse LoadTimeSeriesComparisonData(
             [FromBody] JToken requestBody,
@@ -51,6 +54,10 @@
 
                 payload.Entities = new Entities();
                 payload.AxisDimension = new List<AxisDimension>();
+
+                // Optional shorthand for the comparison range. The payload model has no member for
+                // it, so it is kept here until the dates are normalised.
+                var comparePeriod = "";
 
                 #region Parse model.
                 // A body without query.filters makes this lookup or the Count call throw, which
@@ -138,6 +145,15 @@
                         case "stacked":
                             payload.Stacked = (bool)filters[i]["values"][0];
                             break;
+                        case "compareperiod":
+                            // Names a comparison range derived from the main range. It is only
+                            // applied when neither comparison date is given.
+                            comparePeriod = filters[i]["values"][0]
+                                .ToString(Formatting.None)
+                                .Replace("\"", "")
+                                .Trim()
+                                .ToLower();
+                            break;
                     }
                 }
                 #endregion
@@ -152,12 +168,39 @@
                 var endDate = (DataManagerAPI.Helpers.VariableExtension.IsNullOrEmpty(payload.EndDateTime)
                     ? DateTime.Today : Convert.ToDateTime(payload.EndDateTime)).Date.AddDays(1).AddMilliseconds(-1);
 
-                // The comparison range uses the same defaults, so an empty comparison request
-                // repeats the main range.
-                var compareStartDate = (DataManagerAPI.Helpers.VariableExtension.IsNullOrEmpty(payload.CompareStartDateTime) 
-                    ? DateTime.Today.AddDays(-30) : Convert.ToDateTime(payload.CompareStartDateTime)).Date;
-                var compareEndDate = (DataManagerAPI.Helpers.VariableExtension.IsNullOrEmpty(payload.CompareEndDateTime)
-                    ? DateTime.Today : Convert.ToDateTime(payload.CompareEndDateTime)).Date.AddDays(1).AddMilliseconds(-1);
+                // An unknown compare period is rejected even when explicit comparison dates are
+                // given, so a typo never passes unnoticed.
+                if (!string.IsNullOrEmpty(comparePeriod) && comparePeriod != "previousperiod" && comparePeriod != "previousyear")
+                {
+                    throw new ArgumentException($"Unknown compare period '{comparePeriod}'.");
+                }
+
+                // Explicit comparison dates always win. When both are empty, "previousperiod" takes
+                // the same number of days ending the millisecond before startDate, and
+                // "previousyear" shifts both ends back one calendar year.
+                var hasCompareDates = !DataManagerAPI.Helpers.VariableExtension.IsNullOrEmpty(payload.CompareStartDateTime)
+                    || !DataManagerAPI.Helpers.VariableExtension.IsNullOrEmpty(payload.CompareEndDateTime);
+                DateTime compareStartDate, compareEndDate;
+                if (!hasCompareDates && comparePeriod == "previousperiod")
+                {
+                    var rangeDays = (endDate.Date - startDate).Days + 1;
+                    compareStartDate = startDate.AddDays(-rangeDays);
+                    compareEndDate = startDate.AddMilliseconds(-1);
+                }
+                else if (!hasCompareDates && comparePeriod == "previousyear")
+                {
+                    compareStartDate = startDate.AddYears(-1);
+                    compareEndDate = endDate.Date.AddYears(-1).AddDays(1).AddMilliseconds(-1);
+                }
+                else
+                {
+                    // Otherwise the comparison range uses the same defaults, so an empty comparison
+                    // request repeats the default main range.
+                    compareStartDate = (DataManagerAPI.Helpers.VariableExtension.IsNullOrEmpty(payload.CompareStartDateTime) 
+                        ? DateTime.Today.AddDays(-30) : Convert.ToDateTime(payload.CompareStartDateTime)).Date;
+                    compareEndDate = (DataManagerAPI.Helpers.VariableExtension.IsNullOrEmpty(payload.CompareEndDateTime)
+                        ? DateTime.Today : Convert.ToDateTime(payload.CompareEndDateTime)).Date.AddDays(1).AddMilliseconds(-1);
+                }
                 #endregion
 
 
@@ -471,10 +514,12 @@
                 }
 
                 var result = new Object();
-                // Wraps the list in a "data" property before it is placed in the response.
+                // Wraps the list in a "data" property before it is placed in the response. The
+                // comparison range actually queried is echoed, since it may have been derived.
                 result = new
                 {
-                    data = returnData
+                    data = returnData,
+                    compareDateRange = timeline[1]
                 };
 
                 apiResponse.Status = 200;
